Raw data logging on a device manager only reaches devices at the moment they are added. If someone turns IsLogRawDataEnabled on while a misbehaving device is already present, that device stays silent, and turning it off leaves present devices logging. Give users of a manager a way to ask that devices already present follow the setting too, both when the setting changes and as soon as they ask for it. It must be opt-in: by default, present devices keep whatever value they have, because callers may have set some of them individually.

The raw-logging setting on the manager is a plain flag today. The setter of IsLogRawDataEnabled stores the value in _isLogRawDataEnabled and does nothing else. The only moment the value travels to a device is in OnDeviceAdded, where a non-null e.Device gets its own IsLogRawDataEnabled assigned just before DeviceAdded is raised. The comment there says outright that later changes do not update devices that were already added.

That is awkward, because raw logging is a diagnostic switch and people reach for it when something is already going wrong. Say a manager starts with the flag at false and device A is added, so A gets false. The caller then sets the flag to true. A stays at false, and only a device B added afterwards gets true. The log then covers B, while A, probably the one being investigated, writes no raw data. The reverse is as bad: setting the flag back to false leaves B logging.

A caller can work around this by walking Devices and assigning each one. But every caller then has to repeat that loop, and it can collide with a device that is arriving at the same moment. The manager owns the setting and already knows how to list its devices, so the behaviour belongs here.

I do not want to make the setter always push the value out. A device's flag can be set on its own, and a caller may well have switched one device on while leaving the manager off. Pushing unconditionally would silently overwrite that choice. So I add an option, DevicesFollowLogRawData, which is false by default. With it off, the example above gives exactly what it gives now: A false, B true. With it on, setting the flag to true gives A true at once, and B true on arrival.

The option should also act when it is switched on, not only at the next change of the flag. Otherwise the order of two assignments would matter: flag first and option second would leave A at false, while option first and flag second would make it true. With A present and both set to true in either order, A ends up true. Switching the option off touches nothing, so devices keep the value they last received.

I consider a method that callers invoke to apply the current value instead. It is smaller, but it leaves the same trap in place, since everyone who sets the flag has to remember the second call. A property states the intent once and the setter keeps honouring it.

The harder part is threading. Devices are probably added from monitor threads while the flag is set from somewhere else. If OnDeviceAdded reads false, the setter then stores true and updates the device, and OnDeviceAdded finally writes its stale false, the device ends up wrong although the option is on. So reading the flag and assigning it to a device have to be one step, under a lock that the setter also takes when it stores the value. I put that step in a small helper, InheritLogRawData, and use it both on arrival and when walking the present devices.

The lock must not be held while Devices is read. That property is abstract, and a subclass may take a lock of its own there; it may also raise OnDeviceAdded while holding that same lock. Taking the two in opposite orders would invite a deadlock. The setter therefore stores the value, releases the lock, reads the list, and takes the lock again separately for each device. The helper assigns the current field rather than a value captured earlier, so if two threads set the flag close together, each walk hands out the latest value and the devices settle on it.

One requirement falls on subclasses. If a device is announced before it appears in Devices, a change made in between can miss it: it has already inherited the old value and the walk does not find it. The base cannot repair that without keeping a device list of its own, which would duplicate what Devices is for and would need matching on removal. I write the expectation into the documentation of Devices instead. Whether each manager already adds to its list first still has to be checked.

Devices may hand out either a copy or the live list. Walking a live list while another thread adds to it makes the enumerator throw, so I copy the entries to an array first and walk that. This shortens the exposed moment rather than removing it, and a subclass that returns a live list should still guard it. A null list is treated as no devices, and a null entry is skipped, in line with the null check OnDeviceAdded makes today.

If a device throws from its setter, I let the exception reach whoever changed the setting. OnDeviceAdded behaves that way now, with no handling around the assignment. Swallowing the failure would leave the caller believing that every device is being logged. The manager's own flag is already stored by then, so setting it again retries the whole walk.

There is also a manager that combines several others and passes their additions on through its own OnDeviceAdded. Its devices take the combined manager's value last, as they do now. With the option on there, a change reaches whatever its Devices returns, but it does not alter the flags of the managers underneath. If both levels follow their own flag, the most recent assignment wins, which seems a fair reading of two owners setting one value.

The additions are compatible with existing subclasses: the helpers are private, no abstract member is introduced, and the option is an ordinary property on the base class. Code that holds a manager only through IDeviceIOManager will not see the option. I leave the interface alone, because extending it would break any implementer that does not derive from this base. The lock object is created by a field initializer, so it exists even if a subclass constructor sets the flag. Switching the option on in such a constructor does read Devices, so the list has to be usable by then, and its documentation says so.

Tests can use a small subclass with an in-memory device list. With the option off, a device present at false must stay false when the flag becomes true, and a later arrival must get true. With the option on, the present device must become true and then false as the flag changes. Both assignment orders must give the same result, and switching the option off must leave device values alone. A device set individually must keep its value while the option is off. An empty list and a null entry should pass quietly. Finally, a handler of DeviceAdded should still see the inherited value on the device it receives.

@@ -8,6 +8,8 @@
     ///<summary>
     ///Base class for a device IO discovery manager.
     ///This class provides base Dispose functionality and Start/StopMonitor functionality.
+    ///It also hands its raw-logging setting to each device that is added and, if
+    ///DevicesFollowLogRawData is set, to the devices that are already present.
     ///</summary>
     ///<remarks>
     /////This class is a based on the device discovery construct used extensively in Microsoft's sample code.
@@ -42,12 +44,55 @@
         private LocalErrorLog _errorLog;
 
 
+        /// <summary>
+        /// Each device takes this value when it is added. Devices that are already present keep
+        /// their own value when it changes, unless DevicesFollowLogRawData is set.
+        /// </summary>
         public bool IsLogRawDataEnabled
         {
             get { return _isLogRawDataEnabled; }
-            set { _isLogRawDataEnabled = value; }
+            set
+            {
+                bool updateDevices;
+                lock (_logRawDataLock)
+                {
+                    _isLogRawDataEnabled = value;
+                    updateDevices = _devicesFollowLogRawData;
+                }
+                if (updateDevices)
+                {
+                    ApplyLogRawDataToDevices();
+                }
+            }
         }
         private bool _isLogRawDataEnabled = false;
+
+        /// <summary>
+        /// When true, devices that are already present follow IsLogRawDataEnabled: they take its
+        /// current value as soon as this is set, and again each time it is assigned. This
+        /// overwrites a value that was set on a single device. The default is false. Setting it
+        /// back to false leaves the devices as they are.
+        /// </summary>
+        public bool DevicesFollowLogRawData
+        {
+            get { return _devicesFollowLogRawData; }
+            set
+            {
+                lock (_logRawDataLock)
+                {
+                    _devicesFollowLogRawData = value;
+                }
+                if (value)
+                {
+                    ApplyLogRawDataToDevices();
+                }
+            }
+        }
+        private bool _devicesFollowLogRawData = false;
+
+        // Makes reading the manager flag and assigning it to a device a single step, so that a
+        // device being added cannot be left with an outdated value.
+        private readonly object _logRawDataLock = new object();
 
 
         ///<summary>
@@ -81,6 +126,14 @@
             get;
         }
 
+        /// <summary>
+        /// The devices that are currently present.
+        /// </summary>
+        /// <remarks>
+        /// The base class reads this list when DevicesFollowLogRawData is set, so it must be usable
+        /// by then. Subclasses should put a device in the list before calling OnDeviceAdded for it,
+        /// otherwise a change of IsLogRawDataEnabled made in between can miss that device.
+        /// </remarks>
         public abstract List<IDeviceIO> Devices
         {
             get;
@@ -107,6 +160,41 @@
         }
 
 
+        /// <summary>
+        /// Hands the current raw-logging setting to every device that is already present.
+        /// </summary>
+        private void ApplyLogRawDataToDevices()
+        {
+            // Devices is read without holding _logRawDataLock, because a subclass may take a lock
+            // of its own there and may also hold that lock while it calls OnDeviceAdded.
+            List<IDeviceIO> devices = Devices;
+            if (devices == null)
+            {
+                return;
+            }
+            // Walk a copy, since the list may change while devices come and go.
+            foreach (IDeviceIO device in devices.ToArray())
+            {
+                InheritLogRawData(device);
+            }
+        }
+
+        /// <summary>
+        /// Gives one device the manager's raw-logging setting as it is at this moment.
+        /// </summary>
+        private void InheritLogRawData(IDeviceIO device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            lock (_logRawDataLock)
+            {
+                device.IsLogRawDataEnabled = _isLogRawDataEnabled;
+            }
+        }
+
+
         #region Empty-implemented events
 
         ///<summary>
@@ -149,14 +237,12 @@
 
         /// <summary>
         /// Each new device inherits the manager's raw-logging setting before listeners see it.
-        /// Changing the manager flag later does not update devices that were already added.
+        /// Changing the manager flag later updates devices that were already added only if
+        /// DevicesFollowLogRawData is set.
         /// </summary>
         protected virtual void OnDeviceAdded(DeviceAddedEventArgs e)
         {
-            if (e.Device != null)
-            {
-                e.Device.IsLogRawDataEnabled = IsLogRawDataEnabled;
-            }
+            InheritLogRawData(e.Device);
             if (DeviceAdded != null)
             {
                 DeviceAdded(this, e);
